The timer-shooting component repeats itself. Each tunable setting is stored twice, once in a private field and once in a property that only passes values through. This creates two names for the same value. The tick and fire code read the fields, while copying reads the properties.

The "reset the timer and draw the next fire time" logic is also written out in full in two places: at registration and after every shot. The two copies could drift apart.

I want one home for each setting and one for the scheduling rule, with behaviour unchanged. That includes `Enabled` still starting out true.

The component has five settings: Projectile, FireRate, RateVariance, ProjectileSpeed and Enabled. Each is a public property whose getter returns a private field and whose setter assigns it, with no checks or side effects. Those accessors take up most of the "Fields and props" region. The logic itself reaches past the properties and uses the fields directly. ProcessTick tests `_enabled`, `_OnRegister` computes `_minTime` from `_fireRate` and `_rateVariance`, and `_fire` reads `_projectile`, `_projectileSpeed` and `_rateVariance`. CopyTo, by contrast, goes through the properties. So the same value has two spellings, and a reader has to check that each pair really is a plain pass-through.

The second duplication is the scheduling of the next shot. `_OnRegister` sets `_currentTime` to zero and then draws `_fireTime` as `_minTime` plus a random fraction of the variance. `_fire` ends with exactly the same two statements. The comment explaining the window, "from FireRate minus RateVariance up to FireRate", sits only at the registration copy. The other copy carries only a remark that it uses the same window. If either copy changes, for example in how the random draw is scaled, the first shot and all later shots would quietly follow different rules.

For the settings, the simplest form that keeps every public name and attribute is an automatic property. The test code builds the component with an object initializer, so the project already compiles a language level that has automatic properties. The `TorqueXmlSchemaType` attributes with their DefaultValue strings stay on the same properties. Any schema export or deserialization that finds members by reflection sees the same public surface as before. I leave the SceneObject property alone because it is computed from Owner, not backed by a field.

One trap here is Enabled. Its field is initialised to true, and an automatic property of type bool starts out false. Without a replacement, every component created in code would silently stop shooting. A clone created by the engine before CopyTo runs would also start disabled, though CopyTo would then overwrite it.

I therefore add a parameterless constructor that sets Enabled to true. The class currently relies on the implicit default constructor, so the base class already has an accessible parameterless one. Adding an explicit constructor keeps object-initializer syntax working. The caller that creates a gun with Enabled = false and later sets it to true still gets exactly that sequence: the constructor sets true, the initializer sets false, and the later assignment sets true.

The other numeric settings currently start at zero because their fields have no initializer. Automatic properties also start at zero, so nothing else needs a constructor line. The DefaultValue strings of 2, 1 and 120 affect the schema only, not the runtime fields, and that stays the same.

For the scheduling, I pull the reset and the draw into one private helper beside `_fire`, and both `_OnRegister` and `_fire` call it. The explanatory comment about the delay window moves into the helper, so it describes the single place where the draw happens. In `_OnRegister`, the comment about `_minTime` not being clamped at zero stays next to the `_minTime` assignment, because it is about that value.

The order inside registration changes slightly. Today `_currentTime` is zeroed before `_minTime` is computed. Afterwards, `_minTime` is computed first and then the helper zeroes `_currentTime` and draws the time. Neither statement reads the other's result, so this has no effect.

I consider making the helper also recompute `_minTime`, so that changes to FireRate after registration would take effect. That would change behaviour: today `_minTime` is frozen at registration while the variance in the draw is read live at every shot. The comment in `_fire` also says the next delay comes from the window computed at registration. This is a refactor, so I keep that split exactly. `_minTime` is still assigned only in `_OnRegister`, and the helper reads RateVariance at call time, just as `_fire` reads `_rateVariance` today.

I also consider dropping the `_sceneObject` field in favour of the SceneObject property, since they hold the same object. However, `_sceneObject` keeps its reference after registration, while Owner might be cleared when the component is unregistered. I do not want to risk a null reference in a late tick, so that field stays as it is.

Here is a concrete example with FireRate 2 and RateVariance 1. Registration sets `_minTime` to 1. If the random draw returns 0.25, `_fireTime` becomes 1.25 and `_currentTime` is 0. That is true under both the current and the new code, because the same expression is evaluated with the same inputs through the property instead of the field.

For an edge case, take FireRate 1 and RateVariance 2. `_minTime` is -1, and a draw of 0.3 gives `_fireTime` of -0.4. The first tick with any positive dt makes `_currentTime` exceed it and fires. This happens today and happens the same way afterwards, since nothing is clamped. When no Projectile is assigned, `_fire` still does nothing and skips the helper. The timer is therefore not reset, and `_fire` is called again on every tick, as the existing comment says.

Inside `_fire`, only the references change: Projectile instead of `_projectile`, and ProjectileSpeed instead of `_projectileSpeed`. The clone, the rotation and position copy, the velocity along `_sceneObject.Rotation` and the registration of the bullet keep their order. The tail of the method becomes a single call to the helper after the bullet is registered, so the reset still happens only after a real shot.

A test should pin down the constructor default. A freshly constructed component must report Enabled as true, and with a projectile assigned it must fire once its elapsed time passes the drawn fire time. A second test should copy a component through CopyTo and check that all five settings transfer, including Enabled = false. A third test should show that registering twice in a row, or firing, leaves `_currentTime` at zero and `_fireTime` between FireRate minus RateVariance and FireRate.

@@ -32,17 +32,12 @@
         #region Fields and props
 
         T2DSceneObject _sceneObject;
-        T2DSceneObject _projectile;
-        float _fireRate;
-        float _rateVariance;
-        float _projectileSpeed;
         /// <summary>
         /// Time since the last shot. It only advances while Enabled is true.
         /// </summary>
         float _currentTime = 0;
         float _minTime;
         float _fireTime;
-        bool _enabled = true;
 
         public T2DSceneObject SceneObject
         {
@@ -52,77 +47,33 @@
             }
         }
 
-        public T2DSceneObject Projectile
-        {
-            get
-            {
-                return _projectile;
-            }
-            set
-            {
-                _projectile = value;
-            }
-        }
+        public T2DSceneObject Projectile { get; set; }
 
         [TorqueXmlSchemaType(DefaultValue="2")]
-        public float FireRate
-        {
-            get
-            {
-                return _fireRate;
-            }
-            set
-            {
-                _fireRate = value;
-            }
-        }
+        public float FireRate { get; set; }
 
         [TorqueXmlSchemaType(DefaultValue="1")]
-        public float RateVariance
-        {
-            get
-            {
-                return _rateVariance;
-            }
-            set
-            {
-                _rateVariance = value;
-            }
-        }
+        public float RateVariance { get; set; }
 
         [TorqueXmlSchemaType(DefaultValue="120")]
-        public float ProjectileSpeed
-        {
-            get
-            {
-                return _projectileSpeed;
-            }
-            set
-            {
-                _projectileSpeed = value;
-            }
-        }
+        public float ProjectileSpeed { get; set; }
 
         [TorqueXmlSchemaType(DefaultValue = "true")]
-        public bool Enabled
+        public bool Enabled { get; set; }
+        #endregion
+
+        public ai_TimerShoots()
         {
-            get
-            {
-                return _enabled;
-            }
-            set
-            {
-                _enabled = value;
-            }
+            // A new component shoots unless it is switched off.
+            Enabled = true;
         }
-        #endregion
 
         public void  ProcessTick(Move move, float dt)
         {
 
             // When disabled, the elapsed time freezes rather than resets, so re-enabling resumes
             // the countdown where it stopped.
-            if (_enabled)
+            if (Enabled)
             {
                 _currentTime += dt;
                 if (_currentTime > _fireTime)
@@ -161,14 +112,10 @@
 
             _sceneObject = (T2DSceneObject)owner;
 
-            _currentTime = 0;
             // Not clamped at zero. Example: FireRate 1 and RateVariance 2 give a minimum of -1, so
             // the first tick fires whenever the drawn time is negative.
-            _minTime = _fireRate - _rateVariance;
-
-            // The delay lies from FireRate minus RateVariance up to FireRate. With the defaults of
-            // 2 and 1, that is 1 up to 2.
-            _fireTime = _minTime + (float)miscDelegates.statRand.NextDouble() * _rateVariance;
+            _minTime = FireRate - RateVariance;
+            _scheduleNextShot();
             ProcessList.Instance.AddTickCallback(Owner,this);
 
             return true;
@@ -188,23 +135,31 @@
         {
             // Without a template the timer is not reset, so _fire is called on every tick until a
             // projectile is assigned.
-            if (_projectile != null)
+            if (Projectile != null)
             {
-                T2DSceneObject newBullet = _projectile.Clone() as T2DSceneObject;
+                T2DSceneObject newBullet = Projectile.Clone() as T2DSceneObject;
                 // The projectile template needs a physics component, because the clone's
                 // Physics.Velocity is written here.
                 newBullet.Rotation = _sceneObject.Rotation;
                 newBullet.Position = _sceneObject.Position;
                 // Facing and velocity both follow the owner's current rotation, so a rotating
                 // shooter sprays shots in the direction it faces at each shot.
-                newBullet.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation) * _projectileSpeed;
+                newBullet.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation) * ProjectileSpeed;
 
                 TorqueObjectDatabase.Instance.Register(newBullet);
                 // The timer resets only after a shot, and the next delay is drawn from the same
                 // window computed at registration.
-                _currentTime = 0;
-                _fireTime = _minTime + (float)miscDelegates.statRand.NextDouble() * _rateVariance;
+                _scheduleNextShot();
             }
+        }
+
+        private void _scheduleNextShot()
+        {
+            _currentTime = 0;
+            // The delay lies from FireRate minus RateVariance up to FireRate. With the defaults of
+            // 2 and 1, that is 1 up to 2. _minTime is fixed at registration; the variance is read
+            // at each draw.
+            _fireTime = _minTime + (float)miscDelegates.statRand.NextDouble() * RateVariance;
         }
     }
 }
